The section properties on OverSpeedingByObject depend on where each section sits in the .rpt. Adding, moving or deleting a section in the designer makes them hand back the wrong section without any warning, so formatting meant for the detail rows can land on the group header.

Each property should keep returning the section it is named after, wherever that section is laid out. A section that has only been renamed, in an otherwise unchanged layout, should still come back as it does today. If a section is really gone, the caller should get an error saying which one is missing, not some other section.

Each of the seven section properties reads `this.ReportDefinition.Sections` with a fixed number, from 0 for `Section1` up to 6 for `Section5`. The existing comments admit the weakness: adding or moving a section in the designer shifts every index after it, and another group level moves the group header, detail and footer positions together. Nothing in the getters checks that the section found is the one the property is named after.

The trouble is that this fails quietly. Every element of the collection has the same type, so the cast succeeds for any of them. The caller gets a usable `Section` object that is simply the wrong one, and whatever it changes shows up in a part of the printed report that nobody expects.

A concrete case is a second page header section inserted after `Section2`, at index 2. The group header moves to 3 and the detail section to 4. Today `Section3` still reads index 3 and returns the group header, while `GroupHeaderSection1` reads index 2 and returns the new section. With lookup by name, `Section3` walks the collection, passes the newcomer and the group header, and returns the section named `Section3` at index 4.

The most direct repair is to renumber the getters each time the layout changes. That is what the present comments imply a maintainer does, and it relies on remembering to do it in code after touching a binary designer file. The property names are already the stable identity here, so I want the lookup to use them and the numbers to stop being the primary key.

The designer gives each section a name, and the properties probably carry exactly those names, since this naming pattern is the one the designer uses. I cannot take that as proven from the code alone. It has to be checked once against the embedded report, by printing the name at each of the seven positions. If two names turn out to sit in a different order than the getters assume, the named lookup returns a different section from today, and I would want to know that before relying on it.

Because of that uncertainty, and because a section can be renamed in the designer without the layout changing at all, I keep the position as a fallback. One table, `SectionNames`, lists the seven names in layout order, so the expected position of a section is its index in the table. The getters then hold only a name, and the order is written down in one place instead of being spread over seven return statements.

The fallback has to be strict or it brings the old problem back. I allow it only when the report still has as many sections as the table has entries, and only when the section at the expected position does not carry another name from the table. The first condition rules out layouts where something was added or deleted, since positions mean nothing there. The second rules out handing back a section that another property already owns.

Renaming shows the benign path. Suppose `Section4` is renamed to Totals and nothing else changes. Today the getter reads index 5 and returns it. Under the new lookup no section matches the name, the count is still seven, the table gives position 5, and Totals is not a known name, so the same section comes back. Existing callers notice nothing.

Deletion shows the other path. If `Section4` is deleted, six sections remain and the old last one slides to index 5. Today `Section4` returns what is really `Section5`, and `Section5` asks for index 6 in a collection whose last index is 5. Under the new lookup `Section5` is found by name at index 5, and `Section4` raises an `InvalidOperationException` because the count no longer matches the table.

That exception is the one change a caller can see beyond getting the right section. I think it is the correct trade, because a wrong section silently formatted is harder to trace than a failure at the property that asked for it. The message gives the missing name, the report's resource name, and the names actually present in order, so whoever changed the layout can see at once whether something was renamed or dropped. `InvalidOperationException` fits because the argument is fixed by the class and it is the loaded report that is in the wrong state.

The collection also offers an indexer that takes a name, and I considered using it directly. How it behaves when the name is absent would then decide whether my fallback is reached, and that is a library detail I would rather not depend on. A plain loop over at most a handful of sections makes the missing case explicit, and the cost is negligible next to loading a report. The comparison is exact, so a name that differs only in case is treated as renamed and goes through the fallback.

I do not keep the resolved sections in fields. The getters read the live definition on every access today, and a stored reference could outlive a reload of the report. Looking the section up each time preserves that behaviour, and there is no state to invalidate. The properties keep their names, their types and their lack of setters, so code that uses them compiles as before.

The comments around the indexes need to change with the code. The remark on `Section1` about shifting indexes, the one on `GroupHeaderSection1` about positions 2, 3 and 4, and the one on `Section5` about index 6 being the last all describe numbers the getters no longer contain. The useful part, that there are seven sections in a given order, belongs beside the table, along with a note on when the table needs updating.

A test should load the real report and assert that each property returns a section whose name equals the property name, which also settles the naming question above. Further cases worth pinning down, with variants of the report, are an extra section inserted in the middle, one section renamed, and one deleted, with the last expecting the exception and the missing name in its message. The name literals in the getters must match the table as well, and the rename case run for every property catches a mismatch there.

@@ -8,16 +8,108 @@
 namespace Telleza.Reporting.Reports
 {
 	/// <summary>
-	/// Summary description for OverSpeedingByObject.
+	/// The over-speeding report grouped by object. Its sections are looked up by the name they
+	/// carry in the .rpt, so the layout can change without the properties going astray.
 	/// </summary>
 	public class OverSpeedingByObject : ReportClass
 	{
 		/// <summary>
+		/// The names of the sections in the .rpt, in the order in which they are laid out. Each
+		/// one is also the name of the property that exposes the section.
+		/// </summary>
+		/// <remarks>
+		/// The order only matters for a section that was renamed in the designer, see
+		/// FindRenamedSection. Bring this table up to date when the sections exposed here are
+		/// reordered, or when one is added or dropped.
+		/// </remarks>
+		private static readonly string[] SectionNames = new string[]
+		{
+			"Section1",
+			"Section2",
+			// The group header and the group footer enclose Section3.
+			"GroupHeaderSection1",
+			"Section3",
+			"GroupFooterSection1",
+			"Section4",
+			// The last one, for seven sections in total.
+			"Section5"
+		};
+
+		/// <summary>
 		/// Everything is defined in the embedded .rpt. This class only names it and exposes its
 		/// sections.
 		/// </summary>
 		public OverSpeedingByObject()
 		{
+		}
+
+		/// <summary>
+		/// Returns the section that carries the given name in the .rpt, wherever it is laid out.
+		/// </summary>
+		/// <param name="name">One of the names in SectionNames.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The report has no such section, and none that can safely be taken for it.
+		/// </exception>
+		private CrystalDecisions.CrystalReports.Engine.Section FindSection(string name)
+		{
+			CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+
+			foreach (CrystalDecisions.CrystalReports.Engine.Section section in sections)
+			{
+				if (section.Name == name)
+				{
+					return section;
+				}
+			}
+
+			return FindRenamedSection(sections, name);
+		}
+
+		/// <summary>
+		/// Falls back to the position of a section when its name is not in the .rpt.
+		/// </summary>
+		/// <remarks>
+		/// A position is only trusted while the report has as many sections as SectionNames and
+		/// the section found there does not belong to another property. Otherwise the layout has
+		/// changed, and the position would silently give the wrong section.
+		/// </remarks>
+		private CrystalDecisions.CrystalReports.Engine.Section FindRenamedSection(
+			CrystalDecisions.CrystalReports.Engine.Sections sections, string name)
+		{
+			if (sections.Count != SectionNames.Length)
+			{
+				throw CreateMissingSectionException(sections, name);
+			}
+
+			int position = Array.IndexOf(SectionNames, name);
+			CrystalDecisions.CrystalReports.Engine.Section candidate = sections[position];
+
+			if (Array.IndexOf(SectionNames, candidate.Name) >= 0)
+			{
+				// This section is exposed by another property.
+				throw CreateMissingSectionException(sections, name);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Builds the error for a section that is not in the .rpt. It lists the sections that
+		/// are there, so that a renamed or deleted one is easy to spot.
+		/// </summary>
+		private InvalidOperationException CreateMissingSectionException(
+			CrystalDecisions.CrystalReports.Engine.Sections sections, string name)
+		{
+			string[] present = new string[sections.Count];
+
+			for (int i = 0; i < present.Length; i++)
+			{
+				present[i] = sections[i].Name;
+			}
+
+			return new InvalidOperationException(
+				"Section '" + name + "' was not found in " + this.ResourceName +
+				". Sections present: " + String.Join(", ", present) + ".");
 		}
 
 		public override string ResourceName
@@ -65,9 +157,9 @@
 		{
 			get
 			{
-				// Sections are picked by position in the .rpt, so adding or moving a section in
-				// the designer shifts every index below.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[0])); 
+				// Sections are picked by their name in the .rpt, so adding or moving a section in
+				// the designer does not affect the properties below.
+				return FindSection("Section1");
 			}
 		} 
 		
@@ -77,7 +169,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[1])); 
+				return FindSection("Section2");
 			}
 		}
 
@@ -87,9 +179,9 @@
 		{
 			get
 			{
-				// The group header sits at index 2, and the group footer at index 4 encloses
-				// Section3 at index 3. Adding another group level moves all of these.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[2])); 
+				// Another group level brings its own header and footer names, so this stays the
+				// header of the first group.
+				return FindSection("GroupHeaderSection1");
 			}
 		}
 
@@ -99,7 +191,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[3])); 
+				return FindSection("Section3");
 			}
 		}
 
@@ -110,7 +202,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[4])); 
+				return FindSection("GroupFooterSection1");
 			}
 		} 
 		
@@ -120,7 +212,7 @@
 		{
 			get
 			{
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[5])); 
+				return FindSection("Section4");
 			}
 		} 
 		
@@ -130,8 +222,7 @@
 		{
 			get
 			{
-				// Index 6 is the last, for seven sections in total.
-				return ((CrystalDecisions.CrystalReports.Engine.Section)(this.ReportDefinition.Sections[6])); 
+				return FindSection("Section5");
 			}
 		} 
 	}
